The quest panel's gradient only tracks the panel height properly in one case, a button press that folds the panel. After a button press that unfolds it, the gradient keeps recalculating its anchors every frame for as long as the panel stays open. When the fold state is changed from code instead, this widget does nothing to make the gradient follow, so it can keep its old size. The gradient should match the panel height after every fold or unfold, however triggered, and per-frame anchor work should happen only while the height is animating.

The gradient's anchors are switched to OnUpdate in exactly one place, ToggleFold, which is the button path. Nothing here switches them back. The comment beside that assignment says NQuestListItemDataView returns them to OnDemand after a fold finishes, and that matches TweenCompleted, which publishes OnFoldWrapped only when IsFolded is true. When an unfold finishes, TweenCompleted does nothing at all, so this class neither resets the mode nor publishes anything from there that the view could react to.

The result is lopsided. A panel that the player opens and leaves open keeps doing anchor work every frame, although its height stopped moving when the tween ended. In a quest list with several open panels that cost adds up, and it buys nothing. It is not a visible glitch, which makes it easy to overlook.

The other half of the problem is the reverse. A height change that starts in SetFold without passing through ToggleFold never touches the gradient. The instant branch resizes the widget and goes straight to the OnFoldWrapped check. If the gradient is resting in an on-demand mode, nothing in this path tells it that the panel it sits on has a new height. The view may refresh it on its own in some cases; that still has to be checked, but the class that changes the height should not depend on it.

Both faults come from tying the gradient to the button and not to the height. So I move the responsibility into SetFold. An animated change starts per-frame following before OnFoldUnwrapping goes out, and both ways of finishing, the instant branch and TweenCompleted, settle the gradient. ToggleFold keeps only what belongs to a press: showing the reward background and flipping the state.

An obvious alternative is to publish another event when an unfold completes and let NQuestListItemDataView do the reset there too. That spreads one small piece of state over two classes and leaves changes made from code uncovered. Another is to assign a fixed mode such as OnDemand at the end. I prefer to remember the mode the gradient had and restore it, because this class did not choose that mode and should not overrule the prefab or the view. The consequence is that a gradient authored with OnUpdate stays on OnUpdate, which I read as a deliberate setting.

Remembering the mode needs care when a tween is reversed halfway. The second SetFold arrives while the gradient is already on OnUpdate, and saving the mode again would record OnUpdate as the resting value and make the leak permanent. The _isGradientFollowing flag prevents that: StartGradientFollow returns at once if following is already on, so the mode from before the first press survives any number of reversals. An instant change that interrupts an animation also comes out right, because settling restores the mode whenever the flag is set.

Switching per-frame updates off in the very call that applies the last height could leave the gradient one step behind, since it may not have run its own update since then. SettleGradient therefore restores the mode and then calls UpdateAnchors once, after the final SetDimensions. This assumes the gradient is anchored to this panel's widget or to something that follows it, which is probably the case given why the per-frame mode was wanted, but the prefab is worth a look.

Take a folded height of 100, an unfolded height of 300 and a gradient resting on OnDemand. Today an animated press to unfold sets OnUpdate, the height reaches 300, TweenCompleted sees IsFolded as false, and the mode remains OnUpdate. With the new lines the mode is OnUpdate while the height moves, and at 300 it goes back to OnDemand after one refresh. For a call to SetFold(false, true) on the same panel, the present lines set the height to 300 and leave the gradient alone; the new ones set the height and refresh the anchors, with the mode on OnDemand throughout.

Order matters for the view. I settle the gradient before OnFoldWrapped is published, so a subscriber that then assigns OnDemand still has the last word, as it has now. Following likewise begins before OnFoldUnwrapping, so a handler that touches the anchor mode cannot distort what is remembered. Release needs attention too: if the panel is released in the middle of an animation, a reused instance would begin life on OnUpdate. There I only restore the mode and skip the refresh, because the widget may be on its way to being destroyed and its final layout no longer matters.

One difference deserves a check. Anything that resizes an open panel outside SetFold has so far been tracked by accident after a button press, because the anchors never stopped updating. After this, such code has to refresh the gradient itself. Also, SetFold now uses _gradientWidget on every real change, where only presses did before; a prefab without that reference already fails on its first press, so I add no guard.

A test should pin down the mode after a completed unfold, after a completed fold, and after a reversal halfway, expecting the original mode in all three. It should also confirm that the mode is OnUpdate while a tween runs, that an instant change leaves the gradient matching the new height, and that at the moment OnFoldWrapped fires the resting mode is already back.

@@ -1,7 +1,9 @@
 /*
  * Folds and unfolds a quest panel by animating its widget's height between FoldedHeight and
- * UnfoldedHeight with DOTween. A button press calls ToggleFold, which turns on per-frame anchor
- * updates for the gradient and shows the reward background before flipping the state. SetFold
+ * UnfoldedHeight with DOTween. A button press calls ToggleFold, which shows the reward background
+ * before flipping the state. While a tween changes the height, the gradient's anchors update every
+ * frame. Once the height has settled they are refreshed one last time and return to the mode they
+ * had before, whoever asked for the change and whether it was a fold or an unfold. SetFold
  * publishes OnFoldUnwrapping before it unfolds and OnFoldWrapped once a fold has finished, whether
  * instant or at the end of the tween. OnFoldPressed reports who triggered the change, with true
  * for the one-argument SetFold and false for a button press.
@@ -21,18 +23,31 @@
         [SerializeField]
         private GameObject _rewardBackground;
 
+        // Anchor mode the gradient had before a tween switched it to OnUpdate.
+        private UIRect.AnchorUpdate _restingAnchorUpdate;
+
+        // True from the start of a tween until the gradient has its resting mode back.
+        private bool _isGradientFollowing;
+
         public override void Setup(UIWidget widget, bool isFolded = true) {
             base.Setup(widget, isFolded);
         }
 
         public override void Release() {
             base.Release();
+            // A release in the middle of a tween must not leave per-frame updates on for the next use.
+            RestoreGradientAnchorMode();
         }
 
         public override void SetFold(bool isFolded, bool instant, bool wrapButtonInstant = false) {
             // Asking for the current state is a no-op, and no events are published.
             if (IsFolded == isFolded) {
                 return;
+            }
+
+            // Comes before any event, so a subscriber cannot change the mode that is remembered.
+            if (!instant) {
+                StartGradientFollow();
             }
 
             if (!isFolded) {
@@ -53,6 +68,7 @@
             var sizeTo = isFolded ? FoldedHeight : UnfoldedHeight;
             if (instant) {
                 SetDimensions(_widget.width, sizeTo);
+                SettleGradient();
                 if (IsFolded) {
                     OnFoldWrapped.Publish();
                 }
@@ -71,15 +87,46 @@
         }
 
         private void TweenCompleted() {
+            // Settles before publishing, because NQuestListItemDataView sets the anchors to
+            // OnDemand after a fold finishes and should have the last word.
+            SettleGradient();
             if (IsFolded) {
                 OnFoldWrapped.Publish();
             }
         }
 
+        /// <summary>
+        /// Makes the gradient follow the height every frame. When a running tween is reversed the
+        /// gradient is already following, and the mode remembered first is kept.
+        /// </summary>
+        private void StartGradientFollow() {
+            if (_isGradientFollowing) {
+                return;
+            }
+
+            _restingAnchorUpdate = _gradientWidget.updateAnchors;
+            _gradientWidget.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
+            _isGradientFollowing = true;
+        }
+
+        /// <summary>
+        /// Ends the per-frame updates and aligns the gradient with the final height.
+        /// </summary>
+        private void SettleGradient() {
+            RestoreGradientAnchorMode();
+            _gradientWidget.UpdateAnchors();
+        }
+
+        private void RestoreGradientAnchorMode() {
+            if (!_isGradientFollowing) {
+                return;
+            }
+
+            _gradientWidget.updateAnchors = _restingAnchorUpdate;
+            _isGradientFollowing = false;
+        }
+
         private void ToggleFold(bool instant) {
-            // Anchors update every frame while the height changes. NQuestListItemDataView sets
-            // them back to OnDemand after a fold finishes.
-            _gradientWidget.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
             _rewardBackground.SetActive(true);
             SetFold(!IsFolded, instant, false);
         }
